The Calend sync always sends every calendar row that passes the Anag condition, whatever its CodAge. A device that serves only one or a few CodAge codes still receives everybody else's rows, and a specialised table class has no way to narrow this short of rewriting both queries.

A class derived from Calend should be able to state, per session, which CodAge codes it wants, with both the full and the incremental sync respecting that. Rows that move to an unwanted code must not silently drop out of the incremental stream. Plain Calend must keep sending what it sends today.

InitDataHolder builds two query texts. The incremental one starts from SysSyncData and left joins the table on Az and Guid, then left joins Anag. The full one reads the table with an inner join on Anag and a where clause that tests only Az. Neither mentions CodAge, although the schema makes it part of the primary key. In the full query, the only narrowing beyond Az and the Anag join comes from Anag.GetSqlWhereInit, which from its name and use concerns Anag, not the calendar row itself.

Both texts are local literals, so a derived class that wants fewer rows has to override the whole of InitDataHolder and copy the joins. That is the awkward part: two long strings to keep in step for the sake of one extra condition. What I want is a single point where the codes are stated, with this class turning them into SQL for both queries.

The obvious shape is an extra constructor argument, but I am wary of it. InitDataHolder is a protected override that receives the session, and the base class may well call it during its own construction, before a derived constructor body could store anything. A virtual method that takes the session does not depend on that order. It also sits well with the existing style, where the Anag condition is likewise asked for with the session. I note in its comment that an override should work from the session, not from fields its constructor sets. AnagGroup creates the table with new Calend(session, this), and that call is untouched because the constructor is not involved.

The more interesting choice is where the condition goes in the incremental query. Putting it in the where clause looks natural but is wrong for rows that change hands. If a row already on the device moves from code A1 to B2 and the device wants only A1, a where test on CodAge discards the SysSyncData entry, and the device is never told that its copy is out of date. It would also discard entries whose row has been deleted, since CodAge is null for those, unless I added an explicit exception for them.

So the condition belongs in the on clause of the first left join. An entry for an unwanted row then survives with the table's columns null, and because the Anag join compares against those columns, Anag's are null too. That is the same joined shape an entry for a deleted row already has. The consumer probably treats it as a removal or ignores it when there is nothing to remove; that still has to be checked against DataSelectOne, along with how the extra Anag filter behaves on null columns. In the full query there is no entry to preserve, so a plain addition to the where clause is enough, and unwanted rows simply do not appear.

Take a row with CodAge B2 and a derived class asking for A1 only. Today the full query returns the row if it has its Anag match, and the incremental one returns its entry with the row's values filled in. With the condition, both texts gain " and <TABLENAME>.CodAge in ('A1')": the full query leaves the row out, and the incremental one returns the entry with null calendar columns. A row with CodAge A1 is matched by both as it is now.

The list has two boundary cases. Null means no restriction, so the helper returns an empty text and both concatenations give exactly the strings used today; that is what plain Calend returns. An empty array means no code is wanted. An in clause with nothing between the brackets is not valid SQL, so that case becomes " and 1 = 0", which no row meets. Treating empty like null would be dangerous, because a session with no codes assigned would then receive every row.

The codes become string literals, so a quote inside one has to be doubled: A1 and O'B give in ('A1', 'O''B'). I keep the <TABLENAME> marker in the condition because the surrounding text relies on the same substitution. Letter case is worth remembering: the local schema declares CodAge as NOCASE, while the comparison here follows the collation of the database being queried. Also, widening the list later does not resend older rows through the incremental query, since that only covers Ids after the previous one; a full sync is needed then.

Tests should pin the text produced for null, for an empty array, for two codes and for a code with a quote. Beyond that, a run against a small database should cover a row moved from a wanted to an unwanted code, checking that its entry is still returned with null calendar columns, and a deleted row, whose entry must also still come through. A final check that plain Calend yields the present query texts guards the default.

@@ -4,6 +4,8 @@
  * registers one DataSelectOne with two queries. The incremental query reads SysSyncData, and the
  * full query reads the table. Both join Anag and are filtered by the condition from
  * Anag.GetSqlWhereInit, so calendar rows are limited by the same condition applied to Anag.
+ * A derived class can also limit the rows to certain CodAge codes by overriding GetCodAgeFilter;
+ * Calend itself sets no such limit.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
 		/// comparisons such as CodDest and CodAge ignore letter case.
 		/// </summary>
 		protected override string SqlSchema { get { return "\r\nCREATE TABLE [Calend](\r\n\t[Az] smallint NOT NULL,\r\n\t[AnaTipo] varchar(1) NOT NULL COLLATE NOCASE,\r\n\t[AnaCod] int NOT NULL,\r\n\t[CodDest] varchar(10) NOT NULL COLLATE NOCASE,\r\n\t[CodAge] varchar(5) NOT NULL COLLATE NOCASE,\r\n\t[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,\r\n\t[StaRec] tinyint NULL,\r\n    [VerRec] bigint NULL,\r\n\t[DataIns] datetime NULL,\r\n\t[DataMod] datetime NULL,\r\n\t[UidIns] varchar(20) NULL COLLATE NOCASE,\r\n\t[UidMod] varchar(20) NULL COLLATE NOCASE,\r\n\t[RecurLun] datetime NULL,\r\n\t[RecurMar] datetime NULL,\r\n\t[RecurMer] datetime NULL,\r\n\t[RecurGio] datetime NULL,\r\n\t[RecurVen] datetime NULL,\r\n\t[RecurSab] datetime NULL,\r\n\t[RecurDom] datetime NULL,\r\n\t[RecurOraInizio] datetime NULL,\r\n\t[RecurOraFine] datetime NULL,\r\nCONSTRAINT PK_Calend PRIMARY KEY(\r\n    [Az],\r\n\t[AnaTipo],\r\n\t[AnaCod],\r\n\t[CodDest],\r\n\t[CodAge]\r\n)\r\n)\r\n"; } }
+		
+		/// <summary>
+		/// CodAge codes whose rows are synchronized for the session. Null, the default, means every
+		/// code; an empty array means none. An override should rely on the session only, because
+		/// InitDataHolder may run before the constructor of the derived class has set its fields.
+		/// </summary>
+		protected virtual string[] GetCodAgeFilter(SyncSessionBase session)
+		{
+			return null;
+		}
 		
 		/// <summary>
 		/// Flags follow SqlSchema: the five key columns and Guid pass false. AnaCod is Int32 to
@@ -62,6 +74,25 @@
 		protected override string[] SqlTriggersSysTrack { get { return null; } }
 		
 		/// <summary>
+		/// Builds the condition on CodAge for both queries. It starts with "and", so it can follow
+		/// an existing condition, and it is empty when codes is null.
+		/// </summary>
+		protected static string GetCodAgeCondition(string[] codes)
+		{
+			if (codes == null)
+			{
+				return string.Empty;
+			}
+			// "in ()" is not valid SQL, so an empty list becomes a condition that no row meets.
+			if (codes.Length == 0)
+			{
+				return " and 1 = 0";
+			}
+			string[] literals = codes.Select(code => "'" + code.Replace("'", "''") + "'").ToArray();
+			return " and <TABLENAME>.CodAge in (" + string.Join(", ", literals) + ")";
+		}
+		
+		/// <summary>
 		/// Names Anag, the table both queries join on Az, Tipo and Cod.
 		/// </summary>
 		public Calend(SyncSessionBase session, TableFilesGroup parentGroup)
@@ -71,13 +102,19 @@
 		
 		protected override void InitDataHolder(SyncSessionBase session)
 		{
+			string codAgeCondition = GetCodAgeCondition(GetCodAgeFilter(session));
 			// Incremental query over SysSyncData Ids after the previous sync id and up to the max
 			// id, in Id order; 100 and 150 yield 101 to 150. The left joins keep entries whose
-			// Calend row or Anag row is absent, with those columns null.
-			string dataSelectQuery = "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid left join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
+			// Calend row or Anag row is absent, with those columns null. The CodAge condition is
+			// part of the first join, not of the where clause, so an entry whose row has moved to
+			// an unwanted code is kept too and looks like one whose row is absent.
+			string dataSelectQuery = "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid"
+				+ codAgeCondition
+				+ " left join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
 			// Full query: the inner join drops Calend rows that have no Anag row with the same Az,
-			// Tipo and Cod.
-			string dataGroupSelectQuery = "from <TABLENAME> inner join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod where <TABLENAME>.Az = <FILTER_PUBID>";
+			// Tipo and Cod, and the CodAge condition drops rows with an unwanted code.
+			string dataGroupSelectQuery = "from <TABLENAME> inner join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod where <TABLENAME>.Az = <FILTER_PUBID>"
+				+ codAgeCondition;
 			// The condition from Anag.GetSqlWhereInit is passed as the extra filter, and published
 			// columns are named for the Calend select.
 			this.dataHolder.AddDataSelect(new DataSelectOne(this.name, dataSelectQuery, dataGroupSelectQuery, Anag.GetSqlWhereInit(session))
